The bridge intro waits for the capybara to die without making sure the camera is on it, then cuts away the instant it is gone. Players can miss the moment. The scene should show the capybara and linger briefly after its death, unless it is already dead.

The cutscene currently disables the HUD and goes straight into waiting on CappyDead. Nothing at that point aims the camera, so the shot depends on wherever the view was left earlier. The mission setup probably frames the capybara once, but the player has probably had time to move the view while deploying. When the wait ends, the next thing is the pan to PlayerEntry1, with no pause between the death and the camera leaving.

I want the scene itself to own its opening shot, so I point the camera at the capybara right before the wait, using the same kind of PointTo call with a final argument of 1f. After CappyDead finishes I hold for CapyDeathHold, which is 1f, before the existing pan. Putting the pause inside CappyDead would also work, but that routine is purely the wait, and the pause belongs with the other timing in the cutscene. Locking the camera during deployment would take control from the player for the sake of one shot.

The capybara can already be gone by the time this point is reached, and reading its transform then would fail. So the framing, the wait and the hold all sit behind a check on m_Capy. If it dies four seconds into the wait, the pan to the player entry starts at about four seconds today and at about five with the hold. If m_Capy is already null, the scene moves on to the pan without a pause in both cases, since there is no death left to show.

The camera is aimed once, at the capybara's position at that moment, so if it wanders far it could still drift out of frame; whether it moves on its path needs checking in play. A test should pin down three things: a view moved away beforehand returns to the capybara, the pan waits one second after the death, and a capybara that is dead beforehand causes neither an exception nor a hold.

@@ -25,6 +25,12 @@
     private CombatEntity m_Capy;
 
     private TreeCamera m_camera;
+
+    /// <summary>
+    /// Seconds the intro stays on the spot where the capybara died before the camera pans to the
+    /// player entry.
+    /// </summary>
+    private const float CapyDeathHold = 1f;
 
     public override bool ShouldPanCameraOnTransition()
     {
@@ -125,8 +131,18 @@
         PlayerHUD.Instance.OnGamePause(false);
         PlayerHUD.Instance.DisableHUD();
 
-        // Blocks the cutscene until the capybara is gone.
-        yield return StartCoroutine(CappyDead());
+        // The view may have moved before the cutscene began, so the capybara is framed again. If it
+        // is already dead there is nothing to show and the scene goes straight on.
+        if (m_Capy)
+        {
+            m_camera.PointTo(m_Capy.transform.position, false, true, 1f);
+
+            // Blocks the cutscene until the capybara is gone.
+            yield return StartCoroutine(CappyDead());
+
+            // Lets the death register before the camera leaves.
+            yield return new WaitForSeconds(CapyDeathHold);
+        }
 
         // The camera pans to the PlayerEntry1 path, then a one-second wait lets it settle before
         // the dialogue.
